The app can open a terminal to sign in to an agent harness, but it cannot build a matching command for signing out. Offer sign-out for the three harnesses with built-in sign-in arguments, respecting the chosen Claude configuration directory, so a profile on the wrong account can be released.

This class builds terminal descriptors for sign-in and install only. Sign-in for claude can carry CLAUDE_CONFIG_DIR, and the Git operations view model passes profile.ConfigDirectory for that purpose, so separate profiles are real in this program. Someone who signs a profile in to the wrong account gets no counterpart here. Typing the logout by hand without the variable would probably act on the default directory rather than the intended profile.

I add SignOut with the same three parameters as the string-based SignIn. The environment rule has to be identical in both directions, so I move it, condition unchanged, into a private RunFor that takes the title and arguments. Copying the dictionary block would be shorter to think about, but the two copies could drift, and a sign-out aimed at the wrong directory is worse than none. The sign-in title and environment stay as they are. I do not fall back to the catalog for other kinds: sign-in words say nothing reliable about how to sign out, so those kinds give null and a caller can leave the action unavailable.

For SignOut("claude", null, "/work/profile") there is no method to call today. With the new one the arguments are claude, auth, logout and the environment holds CLAUDE_CONFIG_DIR set to /work/profile. SignOut("codex", "/opt/codex", "/work/profile") gives /opt/codex, logout with a null environment, because the variable belongs to claude alone. A blank directory for claude also leaves the environment null, exactly as sign-in treats it.

A test should pin the argument list for each of the three kinds, a supplied cliPath replacing only the program name, the variable appearing for claude alone, and null for an unknown kind. It should also check that claude sign-in still carries its title and directory, since that path now goes through RunFor. No screen offers the new command yet; that wiring is separate work. The comments describing the class need to mention sign-out too.

@@ -1,6 +1,7 @@
 /*
- * Builds terminal launch descriptors for an agent harness's sign-in or install step. SignIn
- * hard-codes the arguments for three kinds and otherwise uses the agent catalog. Install runs only
+ * Builds terminal launch descriptors for an agent harness's sign-in, sign-out or install step.
+ * SignIn hard-codes the arguments for three kinds and otherwise uses the agent catalog; SignOut
+ * covers those three kinds only. Install runs only
  * a command line that matches one of that kind's install hints.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace Zensavex.App.Services;
 
-/// <summary>Terminal-launch descriptors for harness sign-in and set-up flows.</summary>
+/// <summary>Terminal-launch descriptors for harness sign-in, sign-out and set-up flows.</summary>
 public static class AgentTerminalCommands
 {
     public static ExternalTerminalCommand? SignIn(
@@ -32,6 +33,27 @@
             return catalog is null ? null : SignIn(catalog, cliPath);
         }
 
+        return RunFor(
+            kind, $"Sign in to {AgentInstallHints.ProductNameFor(kind)}", args, claudeConfigDir);
+    }
+
+    public static ExternalTerminalCommand? SignOut(
+        string kind, string? cliPath, string? claudeConfigDir)
+    {
+        // The catalog is not consulted: its sign-in words do not tell how to sign out.
+        var args = kind switch
+        {
+            "claude" or "opencode" => new[] { cliPath ?? kind, "auth", "logout" },
+            "codex" => new[] { cliPath ?? kind, "logout" },
+            _ => null,
+        };
+        return args is null ? null : RunFor(
+            kind, $"Sign out of {AgentInstallHints.ProductNameFor(kind)}", args, claudeConfigDir);
+    }
+
+    private static ExternalTerminalCommand? RunFor(
+        string kind, string title, string[] args, string? claudeConfigDir)
+    {
         // CLAUDE_CONFIG_DIR is set only for claude, and only when a non-blank directory is given.
         var environment = kind == "claude" && !string.IsNullOrWhiteSpace(claudeConfigDir)
             ? new Dictionary<string, string>(StringComparer.Ordinal)
@@ -40,7 +62,7 @@
             }
             : null;
         return ExternalTerminalCommand.Run(
-            $"Sign in to {AgentInstallHints.ProductNameFor(kind)}", args, environment);
+            title, args, environment);
     }
 
     public static ExternalTerminalCommand? SignIn(CatalogAgent agent, string? cliPath)
